Reading small frames from the TCP connection costs several socket calls per frame, even when many frames have already arrived. Busy connections should need far fewer calls per received frame. Frame contents, order, timeout behaviour and lost-connection reporting must stay as they are.

Today receiveBlock polls the socket each time, then has receiveAll fill a 4-byte length array, and receiveAll goes to Receive for every non-empty array it is given. The length prefix therefore costs a Receive of its own, and a non-empty payload costs at least one more. When a peer sends bursts of small frames, the bytes of later frames already sit in the socket, yet each frame still pays for the poll and both reads. The system calls, not the few bytes copied, are the likely cost.

I want one Receive to take whatever has arrived, up to 8192 bytes, and to serve prefixes and payloads from that. Suppose two frames with 3-byte payloads are waiting, 14 bytes in all. The present code makes one Poll and two Receive calls per frame, six in total. With the buffer, the first receiveBlock makes one Poll and one Receive, and hands out 4 and then 3 bytes. The second finds position 7 against end 14 and makes no socket call.

Refilling inside receiveAll would push large payloads through the buffer piece by piece, so I refill only at the start of a block. receiveAll first copies what is buffered, and its loop then receives the rest straight into the caller's array. For a 20000-byte payload that has fully arrived, the first read gets 8192 bytes, 4 of prefix and 8188 of payload, and the remaining 11812 skip the buffer. The price is that one copy and 8 KB per connection.

The poll must be skipped while bytes are buffered, otherwise a complete frame could wait behind a quiet socket. The connected check still comes first, so a lost connection returns null even with bytes left over. A Receive of 0 leaves the buffer empty, so receiveAll asks the socket again and reports the loss as before. The position and end are not locked; that suits a single reader per connection, which is probably how it is used and should be checked. Tests should pin two frames sent back to back, a prefix split across sends, an empty payload, and a payload above 8192 bytes followed by a small frame.

@@ -29,6 +29,13 @@
         /// interleaved with another thread's block.
         /// </summary>
         private object m_sendLock = new object();
+        /// <summary>
+        /// Bytes received ahead of need. Those from m_nReadPos up to m_nReadEnd are not yet
+        /// handed out and come before anything still in the socket.
+        /// </summary>
+        private byte[] m_readBuffer = new byte[8192];
+        private int m_nReadPos;
+        private int m_nReadEnd;
 
         public CTCPSocketConnection(Socket a_socket, bool a_bServer)
         {
@@ -97,8 +104,15 @@
                 // Poll takes microseconds, so 200 ms becomes 200000. A readable socket whose peer
                 // has closed makes Receive return 0, which receiveAll reports as a lost
                 // connection.
-                if (!m_bConnected || !m_socket.Poll(a_nTimeout * 1000, SelectMode.SelectRead))
+                bool bEmpty = m_nReadPos == m_nReadEnd;
+                if (!m_bConnected || (bEmpty && !m_socket.Poll(a_nTimeout * 1000, SelectMode.SelectRead)))
                     return null;
+                if (bEmpty)
+                {
+                    // Takes all that has arrived, so small frames sent together share one call.
+                    m_nReadEnd = m_socket.Receive(m_readBuffer);
+                    m_nReadPos = 0;
+                }
                 byte[] length = new byte[4];
                 if (!receiveAll(length))
                     return null;
@@ -120,7 +134,10 @@
         /// </summary>
         private bool receiveAll(byte[] a_buffer)
         {
-            int nOffset = 0;
+            // Buffered bytes go first; the loop receives the rest directly into a_buffer.
+            int nOffset = Math.Min(a_buffer.Length, m_nReadEnd - m_nReadPos);
+            Array.Copy(m_readBuffer, m_nReadPos, a_buffer, 0, nOffset);
+            m_nReadPos += nOffset;
             while (nOffset < a_buffer.Length)
             {
                 int n = m_socket.Receive(a_buffer, nOffset, a_buffer.Length - nOffset, SocketFlags.None);
